A received file is written to the compact flash card under a "Temp" prefixed name and stays there. Closing the file never gives it the name that was asked for, so the download never shows up as scan.pdf, only as Tempscan.pdf. A transfer that stops partway still counts as a success when the file is closed.

Closing should keep the file under its requested name only when the number of bytes written matches the size announced when it was opened. An older file of that name should be replaced. Otherwise the partial temp file should be discarded, the older file left intact, and the close should report failure.

The class writes a download in three steps. OpenFile checks free space and builds two names from `a_filename`: `m_origFilename`, which is `\.\Hard Disk\` plus the name, and `m_tempFilename`, which adds `Temp` in front of the name. It then deletes any stale temp file and opens a fresh one through a `BinaryWriter`. WriteFile appends ranges. CloseFile closes the writer and the stream in separate try blocks and returns whether both closes worked. Nothing ever reads `m_origFilename` again. The temp file is the only file that ever exists, so whatever uses the card sees `Tempscan.pdf` and never `scan.pdf`.

The temp name is plainly meant for write-then-rename: write under a scratch name, then give the file its real name once it is complete. Only the first half exists today. The second half also needs a notion of "complete", and the class has none. OpenFile receives `a_fileSizeInBytes` and uses it only for the free-space comparison. WriteFile counts nothing. CloseFile cannot tell a finished transfer from one that stopped after the first chunk.

The main UI opens with `m_receiveFileSizeInBytes`, writes each received `data` array whole, and calls CloseFile both to finish and, on another path, probably to clean up after a failure. Both uses should work once CloseFile decides between keeping and discarding the file.

I will remember the announced size in a new `m_expectedBytes` and count successful writes in `m_bytesWritten`. Both are set when OpenFile has created the writer, so a failed open leaves no tracking behind. In WriteFile the counter increases only after `m_binWriter.Write` returns. A write that throws, including one with a bad range or no writer, adds nothing, and the next close then sees a shortfall.

A `m_fileOpen` flag marks the time between a successful open and the close that settles the file. It exists because CloseFile can be called twice. Today a second CloseFile after a good one returns true, because closing an already closed writer and stream does not throw. A second close must not rename or delete anything again, since by then the temp file is gone or already moved. With the flag cleared by the first close, the second close only repeats the two close calls and returns what it returns today. The same holds for CloseFile without any OpenFile: the null writer still throws inside the try, the result is still false, and nothing is renamed.

In CloseFile the settling step runs after both closes. If either close failed, the data may not be fully flushed, so the file is discarded. If the closes worked but `m_bytesWritten` differs from `m_expectedBytes`, success becomes false, a trace like the existing "Not enough room" one records the expected and written counts, and the temp file is deleted. Only when everything matches does the file get promoted. Promotion deletes an existing file under the final name and moves the temp file onto it.

I considered comparing with "at least" instead of equality. Too many bytes means the sender and the announced size disagree, and keeping such a file hides that, so equality it is. A negative announced size passes the free-space check today and can never match, since `Write` rejects negative lengths. Such a file is now always discarded at close, which seems right. A size of zero with no writes is promoted as an empty file.

If the move fails after the old final file was deleted, I do not delete the temp file. At that point the temp copy is the only complete copy of the data. Deleting it would leave the card with neither version. The trace names both paths and CloseFile returns false. The next OpenFile with the same name already deletes a leftover temp file, so nothing accumulates.

Deleting the temp file goes into a small helper that swallows its own exceptions. It is called on a failed close and from the catch in OpenFile. That catch today closes the writer and stream but can leave a freshly created empty temp file behind. Now it removes it and clears `m_fileOpen`, so a failed open does not leave the flag set by an earlier successful one. The helper checks `m_tempFilename` for null because the catch can be reached before the name is built. Fixing the constructor belongs here too: it assigns `m_origFilename` twice and never resets `m_tempFilename`. I will reset both names and the new counters.

Worked example: OpenFile(1500, "scan.pdf") with 1500 bytes or more free, then writes of 1000 and 500 bytes. Today CloseFile returns true and the card holds `\.\Hard Disk\Tempscan.pdf` with 1500 bytes, while `scan.pdf` is untouched or absent. Under the new lines the counter reaches 1500, the closes succeed, any old `scan.pdf` is deleted, `Tempscan.pdf` becomes `scan.pdf`, and CloseFile returns true.

Second example: the same open, but the second write throws, or the transfer stops after 1000 bytes. Today CloseFile returns true and `Tempscan.pdf` holds 1000 bytes. Under the new lines the count is 1000 against 1500. CloseFile traces "Incomplete file \.\Hard Disk\scan.pdf, Expected: 1500, Written: 1000", deletes `Tempscan.pdf`, leaves any older `scan.pdf` as it was, and returns false.

Callers will notice three things: CloseFile can now return false after clean closes when the byte count is off or the rename fails; the finished file appears under the requested name; and no temp file is left after a close that settles a file, unless the rename fails. OpenFile and WriteFile return what they return today for the same inputs. CFAvailableInBytes is untouched, so the free-space arithmetic elsewhere is unaffected. The header comment, the field comment and the WriteFile comment need to describe the counting and the rename, since they would otherwise be wrong.

A test should pin down the two examples above: the name on disk after a complete transfer, and the absence of both the temp file and a changed final file after a short one. It should also cover a second CloseFile returning true without touching the promoted file, CloseFile without OpenFile returning false, and an oversize write count being rejected. Those tests need a writable path; the `\.\Hard Disk\` prefix fixes the location, so they probably have to run on the device or on an emulator that provides that volume.

@@ -1,9 +1,11 @@
 /*
  * Writes a received file to the compact flash card in three calls. OpenFile checks free space and
- * creates a Temp-prefixed file, WriteFile appends byte ranges through a BinaryWriter, and
- * CloseFile closes the writer and then the stream. The three share the writer and stream fields,
- * so OpenFile must succeed before the others are called. Each step reports failure by returning
- * false rather than throwing.
+ * creates a Temp-prefixed file, WriteFile appends byte ranges through a BinaryWriter and counts
+ * them, and CloseFile closes the writer and then the stream. When the count matches the size given
+ * to OpenFile, CloseFile then renames the temp file to the requested name, replacing any older
+ * file of that name; otherwise the temp file is deleted and the older file is left alone. The
+ * three share the writer and stream fields, so OpenFile must succeed before the others are called.
+ * Each step reports failure by returning false rather than throwing.
  */
 using System;
 using System.IO;
@@ -21,6 +23,19 @@
         private BinaryWriter m_binWriter;
         private string m_origFilename;
         private string m_tempFilename;
+
+        /// <summary>
+        /// Size announced to OpenFile and the number of bytes WriteFile has written since. CloseFile
+        /// only keeps the file when the two match.
+        /// </summary>
+        private long m_expectedBytes;
+        private long m_bytesWritten;
+
+        /// <summary>
+        /// True from a successful OpenFile until the next CloseFile has kept or discarded the temp
+        /// file, so a repeated CloseFile does not rename or delete anything again.
+        /// </summary>
+        private bool m_fileOpen;
 
         // FreeBytes available to user
         // TotalBytes of the disk (or partition) 
@@ -38,7 +53,11 @@
             m_binWriter = null;
             
             m_origFilename = null;
-            m_origFilename = null;
+            m_tempFilename = null;
+
+            m_expectedBytes = 0;
+            m_bytesWritten = 0;
+            m_fileOpen = false;
         }
 
 
@@ -94,16 +113,27 @@
                     m_fileStream = File.Open(m_tempFilename,
                         FileMode.Create, FileAccess.Write, FileShare.None);
                     m_binWriter = new BinaryWriter(m_fileStream);
+
+                    // The temp file gets the target name in CloseFile once exactly this many
+                    // bytes have been written to it.
+                    m_expectedBytes = a_fileSizeInBytes;
+                    m_bytesWritten = 0;
+                    m_fileOpen = true;
                 }
                 catch
                 {
                     // Any exception while deleting, opening or creating the writer lands here.
                     // Whatever was opened is closed so the file is not left held open.
                     success = false;
+                    m_fileOpen = false;
                     if (m_binWriter != null)
                         m_binWriter.Close();
                     if (m_fileStream != null)
                         m_fileStream.Close();
+
+                    // The temp file may already exist by now; it holds nothing useful, so it is
+                    // removed. The file under the target name is not touched.
+                    DeleteTempFile();
                 }
             }
 
@@ -118,8 +148,9 @@
             {
                 // Writes a_Length bytes of a_file starting at a_offsetInBytes. If no writer is
                 // open, or the range falls outside a_file, the exception is caught and false is
-                // returned.
+                // returned. Only bytes that were written count toward the size check in CloseFile.
                 m_binWriter.Write(a_file, a_offsetInBytes, a_Length);
+                m_bytesWritten += a_Length;
             }
             catch
             {
@@ -153,7 +184,66 @@
             {
                 success = false;
             }
-            return success;
+
+            // Nothing more to do when no file is open, for example on a second CloseFile after
+            // the first one already kept or discarded the temp file.
+            if (m_fileOpen)
+            {
+                m_fileOpen = false;
+
+                if (success && m_bytesWritten != m_expectedBytes)
+                {
+                    success = false;
+                    SystemManager.Trace(String.Format("Incomplete file {0}, Expected: {1}, Written: {2}",
+                        m_origFilename, m_expectedBytes, m_bytesWritten));
+                }
+
+                if (success)
+                    success = PromoteTempFile();
+                else
+                    DeleteTempFile();
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Replaces the file under the target name with the finished temp file. If the rename
+        /// fails the temp file is kept, since it may be the only complete copy, and false is
+        /// returned.
+        /// </summary>
+        private bool PromoteTempFile()
+        {
+            bool success = true;
+
+            try
+            {
+                if (File.Exists(m_origFilename) == true)
+                    File.Delete(m_origFilename);
+                File.Move(m_tempFilename, m_origFilename);
+            }
+            catch
+            {
+                success = false;
+                SystemManager.Trace(String.Format("Could not rename {0} to {1}",
+                    m_tempFilename, m_origFilename));
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Removes the temp file of the current transfer, if there is one. Failures are ignored;
+        /// OpenFile deletes a leftover temp file of the same name before it writes again.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (m_tempFilename != null && File.Exists(m_tempFilename) == true)
+                    File.Delete(m_tempFilename);
+            }
+            catch
+            {
+            }
         }
     }
 }
